The UI manager works out on every refresh which UIs are open and which one is on top, but it only uses that to set the header and the background, then discards it. Other code has no way to ask whether a named UI is open, which UI is on top, or how many are open. It also cannot react when that changes, short of scanning every UI itself. The manager should expose the open state: the topmost UI, the open count, a check for a named UI, and a per-name stream of its open/closed changes.

Today `Refresh` builds the list of shown UIs by filtering `UIBase.All` on `IsShow` and sorting by `OpenOrder`. It takes the `HeaderId` of the last one and sets the background from `IsEnableBg`. That list is the manager's picture of what is open, and it is thrown away as soon as the header and background are set. `Show` runs its own scan of `UIBase.All` to find a UI by object name. None of this is reachable from outside except `Show` itself.

`Refresh` is internal, and `UIBase` calls it through its manager reference whenever the manager is set. That is probably on every open and close. So `Refresh` is already the one place where the manager learns that the open set has changed. That makes it the natural spot to publish the change. Anything built elsewhere, such as a second scan run on a timer or in `Update`, would duplicate the filter and the ordering and could drift from what the header shows.

I want four things. The first is a reactive `Top`, holding the last opened UI that is still shown, or null. The second is a reactive `OpenCount`. The third is a plain `IsOpen(name)`. The fourth is `ObserveOpen(name)`, a stream that reports a named UI's open state at once and then on each change. I also want the lookup by name and the ordered list of open UIs as methods of their own, so that `Show`, `IsOpen` and `Refresh` share one definition. I'm using UniRx's `ReactiveProperty` because the file already builds on UniRx subjects and streams. A reactive property also hands a new subscriber the current value, which a bare subject would not.

The name lookup becomes `Find(name)`. It keeps exactly the predicate `Show` uses now: the first live entry whose `gameObject.name` equals the name. `Show` then calls `Find` and keeps its warning and its null return. With duplicate names, `Show` still opens the same UI it opens today, and `IsOpen` answers for that same UI. This keeps the two consistent.

`GetOpen()` returns the list `Refresh` builds today: live, shown, ordered by `OpenOrder`, first opened first. Returning a `List<UIBase>` means adding `using System.Collections.Generic`. `Refresh` then picks `top` as the last element when the list is non-empty. The header id comes from `top`, giving the same result as before: the header text still follows the last opened UI and is hidden when it has no id. The background still turns on when any open UI asks for it.

After the header and background are set, `Refresh` assigns `_Top.Value` and `_OpenCount.Value` and then fires a private unit subject. `ReactiveProperty` only notifies when the value differs. So `Top` emits only when the topmost UI really changes, and `OpenCount` only when the count changes. A refresh that leaves both as they are stays quiet on those two. The unit subject fires on every refresh, and the per-name streams hang off it.

`ObserveOpen(name)` is a deferred `Return` of `IsOpen(name)`, concatenated with the refresh subject mapped to `IsOpen(name)`, with `DistinctUntilChanged` on the end. The `Defer` matters. Without it the first value would be captured when the stream is built, not when it is subscribed. The distinct filter stops subscribers from hearing "still open" on every unrelated refresh. I re-evaluate `IsOpen` against live state rather than reading from the list computed in `Refresh`. That way a UI that appears or is renamed later is still found.

Here is a worked example. Suppose UI A is open with `OpenOrder` 1 and a header id, and UI B is open with `OpenOrder` 2, no header id, and `IsEnableBg` set. Under the present lines, `Refresh` hides the header text and turns the background on, and nothing else learns anything. Under the new lines, the header and background come out the same, `Top` holds B, and `OpenCount` holds 2. A stream from `ObserveOpen("A")` emits true on subscription. When A then closes and `UIBase` triggers `Refresh`, the list is just B. `Top` stays B and does not emit, `OpenCount` emits 1, and the "A" stream emits false.

Now take the empty case: nothing open, as probably at `Start`, where `Refresh` is called once. The list is empty, `top` is null, `id` is null and the header is hidden, exactly as before. `Top` keeps its initial null, so it stays silent. `OpenCount` keeps 0 and also does not emit. A subscriber to either still receives null or 0 on subscribing, because reactive properties replay their current value. For a name that matches no UI, `IsOpen` returns false, and `ObserveOpen` emits false once and stays false until such a UI shows up.

One edge needs care: handlers that open or close a UI from inside one of these notifications. Setting `_Top.Value` calls subscribers synchronously. If one of them opens a UI, `UIBase` probably calls `Refresh` again before the outer call has finished. The outer call then goes on to set the count from its older list. The per-name streams stay correct because they re-read live state, but `OpenCount` could briefly lag. The file already defers its own `Show("Result", ...)` calls by a frame, and subscribers that open UIs should do the same. I'll say so in the doc comments rather than add a reentrancy guard for a pattern nothing uses yet.

Nothing callers rely on changes. `StreamEvent`, `SendEvent`, `Show`'s signature, result and warning text, and the sprite getters all stay the same. The two subscriptions that open "Result" after GameOver and after `StageClearEventFinished` are left alone. `Refresh` stays internal, so `UIBase` keeps calling it as it does now. I'm updating the class summary and the `Refresh` summary, since both describe what the manager does and would otherwise be incomplete.

A test should pin down the following. `Show` and `IsOpen` agree on which UI a duplicated name refers to. `Top` follows the greatest `OpenOrder` among shown UIs and emits nothing when a lower UI closes. `OpenCount` reports the size of the shown set. `ObserveOpen` emits the current state on subscription, even when the subscription starts after the UI opened, and then exactly one value per real change. The header text and background should come out the same as before for the same open set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -10,12 +11,28 @@
 {
     /// <summary>
     /// Opens the UIs by name, keeps the shared header and background in step with the open ones,
-    /// streams the UI events and opens "Result" when a play ends.
+    /// tells which UIs are open (and when that changes), streams the UI events and opens "Result"
+    /// when a play ends.
     /// </summary>
     public class UIManager : Singleton<UIManager>
     {
         private Subject<UIEvent> _StreamEvent = new Subject<UIEvent>();
         public IObservable<UIEvent> StreamEvent => _StreamEvent;
+
+        private Subject<Unit> _StreamRefresh = new Subject<Unit>();
+
+        private ReactiveProperty<UIBase> _Top = new ReactiveProperty<UIBase>();
+        /// <summary>
+        /// The last opened UI that is still shown; null while none is. Subscribers that open or
+        /// close UIs in reply should wait a frame, as the Result opening does.
+        /// </summary>
+        public IReadOnlyReactiveProperty<UIBase> Top => _Top;
+
+        private ReactiveProperty<int> _OpenCount = new ReactiveProperty<int>();
+        /// <summary>
+        /// How many UIs are shown.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> OpenCount => _OpenCount;
 
         [SerializeField]
         private Text _HeaderText = null;
@@ -61,7 +78,7 @@
         /// </summary>
         public UIBase Show(string name, PopupParam param)
         {
-            var ui = UIBase.All.FirstOrDefault(x => x && x.gameObject.name == name);
+            var ui = Find(name);
             if (!ui)
             {
                 Debug.LogWarning("UI not found: " + name);
@@ -71,13 +88,50 @@
         }
 
         /// <summary>
+        /// The UI whose object has this name (the first one, as Show opens); null when there is none.
+        /// </summary>
+        public UIBase Find(string name)
+        {
+            return UIBase.All.FirstOrDefault(x => x && x.gameObject.name == name);
+        }
+
+        /// <summary>
+        /// Whether the UI whose object has this name is shown now.
+        /// </summary>
+        public bool IsOpen(string name)
+        {
+            var ui = Find(name);
+            return ui && ui.IsShow;
+        }
+
+        /// <summary>
+        /// The shown UIs, the first opened first.
+        /// </summary>
+        public List<UIBase> GetOpen()
+        {
+            return UIBase.All.Where(x => x && x.IsShow).OrderBy(x => x.OpenOrder).ToList();
+        }
+
+        /// <summary>
+        /// Tells at once whether the UI whose object has this name is shown, then each time that changes.
+        /// </summary>
+        public IObservable<bool> ObserveOpen(string name)
+        {
+            return Observable.Defer(() => Observable.Return(IsOpen(name)))
+                .Concat(_StreamRefresh.Select(_ => IsOpen(name)))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
         /// The header shows the text of the last opened UI (hidden when it has none); the
-        /// background is on while an open UI wants it.
+        /// background is on while an open UI wants it. Top and OpenCount follow, and every
+        /// ObserveOpen stream gets the news.
         /// </summary>
         internal void Refresh()
         {
-            var open = UIBase.All.Where(x => x && x.IsShow).OrderBy(x => x.OpenOrder).ToList();
-            var id = open.Count > 0 ? open[open.Count - 1].HeaderId : null;
+            var open = GetOpen();
+            var top = open.Count > 0 ? open[open.Count - 1] : null;
+            var id = top ? top.HeaderId : null;
             if (_HeaderText)
             {
                 _HeaderText.gameObject.SetActive(id != null);
@@ -90,6 +144,9 @@
             {
                 _Bg.SetActive(open.Any(x => x.IsEnableBg));
             }
+            _Top.Value = top;
+            _OpenCount.Value = open.Count;
+            _StreamRefresh.OnNext(Unit.Default);
         }
 
         public void AddGachaTicket(int num) { SaveManager.Instance.Game.GachaTicket += num; }
